Blending onto a destination that stores alpha gives colors that are too dark wherever the result is partly transparent. The stored pixel is taken as plain color plus alpha on the way in, but its color comes back already multiplied by alpha. Each further blend over the same pixel therefore darkens it again, and soft mask edges on a transparent layer look dirty. In all six overloads that store alpha, the written color should follow the same convention as the one that is read. Stored alpha, and the color of every pixel that ends up fully opaque, must stay exactly as they are.

The blend works on premultiplied values. The destination color is multiplied by its own alpha to give pdr, pdg and pdb (or pdv in the two-byte format), the source gets the same treatment as psr, psg and psb, and the channel formula then combines them. That is a sound way to composite, and I have no quarrel with the formula itself.

The trouble is what happens to its output. The channel expression yields a color that is still premultiplied, now by the union of the two alphas, and that number goes straight into dest beside the union alpha. Yet multiplying the destination by da on the way in only makes sense if dest holds straight color. So the same array is read under one convention and written under the other.

A concrete case shows it. Take a red of 200 with an effective source alpha of 128 over a fully transparent pixel. The premultiplied source is (25600 + 255) >> 8, which is 100. With da at 0 the formula gives (25500 + 255) >> 8, again 100, and the union alpha is 128. Today the pixel is stored as red 100 at alpha 128. Read as straight color, that is half the brightness that was asked for.

Blending the same source again makes it plainer. The stored 100 is premultiplied a second time to 50, and the sum is 12800 + 12700 + 6350, or 31850, which becomes 125 at alpha 192. Painting one flat color twice should leave that color with more coverage. Instead the value is 100 after the first pass and 125 after the second, and neither is close to 200.

The cure is to divide the blended channel by the union alpha before storing it. In the first pass 100 becomes (25500 + 64) / 128, which is 199. In the second pass that 199 premultiplies back to 100, the sum is 38200, the blended value is 150, and (38250 + 96) / 192 is 199 again. The color holds steady while alpha goes from 128 to 192, which is what a repeated blend of one color ought to do.

The other way to make both ends agree would be to stop premultiplying the destination and declare dest premultiplied. I reject that. It would change what incoming pixels mean, so any partly transparent image handed in as straight color would blend wrongly from the first call. The read side already states the convention, and the write side is the one that departs from it.

Opaque results need care, because they are correct now and must not shift by even one level. When the union alpha is 255, premultiplied and straight color are the same number, so I return the blended value untouched. With both sides opaque, psr 100 and pdr 180 still give (45900 + 255) >> 8, or 180. An opaque 200 over a transparent pixel still gives 200. Skipping the division there also spares opaque pixels an integer divide per channel.

I also considered dividing the unrounded sum by the union alpha in a single step, which would lose a little less precision. But the shift by eight with 255 added does not round the way a true division by 255 does, so opaque output could change by one level. Keeping the present rounding and dividing its result afterwards is the safer order.

Very low alphas need a clamp. With source and destination both at alpha 1 and color 255, each premultiplies to 1, the sum is 509, and the blended value is 764 >> 8, which is 2, while the union alpha is only 1. Dividing gives 510, and a bare byte cast would wrap that to 254. Capping at 255 keeps it at full brightness. A zero divisor cannot arise, since this code runs only for a nonzero source alpha and the union is then at least 1.

The order of work has to change as well. Today the channels come first and da is overwritten by the union afterwards, because the channels need the old destination alpha. Now each channel needs the old alpha and the new one together, so the union goes into its own local, ra, before the channels, and da keeps its old value throughout. The alpha formula is the same, so the stored alpha is too.

Six overloads carry this arithmetic: the four DisableToolbox ones and the two SortActivator ones. Adding a rounded, clamped division to every channel line would make already long expressions repeat fourteen times. I would rather put the channel formula with its division in one private static method and the union alpha in another, so the convention for stored color lives in a single place. Both work only on their arguments, so nothing is kept between calls.

The overload that blends a packed color into four-byte pixels pairs psr with pdb and psb with pdr, unlike its byte-source neighbour. That may well be deliberate channel ordering on the caller's side, and it has nothing to do with alpha, so I pass exactly the same pairs to the shared method. The three-byte and one-byte destinations have no alpha and are treated as opaque, so they have nothing to divide out and stay as they are.

What a caller will notice is the stored color of partly transparent results, which is now brighter and straight. Any code that takes these outputs as premultiplied, for instance to hand them to a surface of that kind, would have to premultiply them first. I think that is unlikely, given how the destination is read here, but it still has to be checked, as do sibling blend modes drawing into the same buffers. The header comment needs to state the convention too.

Tests should pin the 200 at alpha 128 case over a transparent pixel, once and twice, expecting 199 both times with alphas 128 and 192, in each of the six overloads. For the packed color into four-byte pixels, a grey avoids tying the test to channel order. An opaque destination should be compared with today's values over a range of inputs, and the alpha 1 over alpha 1 case should give 255. The eight-bit round trip can still be off by a level or more, and by many levels at very low alphas, so broader tests over translucent pixels should allow an error that grows as alpha falls.

@@ -3,7 +3,8 @@
  * mask, using a lighten rule on premultiplied values. Every overload runs the same steps for each
  * pixel: skip a zero mask byte, scale the source alpha by the mask when it is below 255, skip if
  * that alpha is 0, premultiply both sides, blend each channel, and, where the destination stores
- * alpha, write back the union of the two alphas. The overloads cover packed ARGB ints, 4-byte
+ * alpha, divide the color by the union of the two alphas and write back both, so that stored
+ * pixels hold straight (not premultiplied) color. The overloads cover packed ARGB ints, 4-byte
  * B,G,R,A bytes, 3-byte and 1-byte destinations with no alpha (treated as opaque), and 2-byte
  * value-plus-alpha pixels. The methods keep no state between calls.
  */
@@ -71,29 +72,18 @@
                         pdg = (byte)((dg * da + 255) >> 8);
                         pdb = (byte)((db * da + 255) >> 8);
 
-                        // The inverse alphas weight each side's color where the other side is
-                        // absent.
-                        byte ida = (byte)(255 - da);
-                        byte isa = (byte)(255 - sa);
-
-                        // For each channel the result is the larger of
-                        // source-times-destination-alpha and destination-times-source-alpha, plus
-                        // the source where dest is transparent and dest where the source is
-                        // transparent, then divided by about 255. With both sides opaque (ida =
-                        // isa = 0), psr 100 and pdr 180 give (max(25500, 45900)+255)>>8 = 180, the
-                        // lighter value.
-                        dr = (byte)((System.Math.Max(psr * da, pdr * sa) + psr * ida + pdr * isa + 255) >> 8);
-                        dg = (byte)((System.Math.Max(psg * da, pdg * sa) + psg * ida + pdg * isa + 255) >> 8);
-                        db = (byte)((System.Math.Max(psb * da, pdb * sa) + psb * ida + pdb * isa + 255) >> 8);
-
-                        // Result alpha is the union sa + da - sa*da/255. For example, sa 128 over
-                        // da 128 gives 128 + 128 - ((16384+255)>>8) = 256 - 64 = 192, and it never
-                        // exceeds 255.
-                        da = (byte)(sa + da - ((sa * da + 255) >> 8));
-
-                        // Shifting da into bits 24-31 makes the int negative when da is 128 or
+                        // The result alpha is kept apart from da, because each channel needs the
+                        // destination's old alpha for the blend and the new one to return to
+                        // straight color.
+                        byte ra = UnionAlpha(sa, da);
+
+                        dr = ComposeChannel(psr, sa, pdr, da, ra);
+                        dg = ComposeChannel(psg, sa, pdg, da, ra);
+                        db = ComposeChannel(psb, sa, pdb, da, ra);
+
+                        // Shifting ra into bits 24-31 makes the int negative when ra is 128 or
                         // more; the packed bit pattern is still the intended ARGB value.
-                        dest[destOffset + k] = (da << 24) | (dr << 16) | (dg << 8) | db;
+                        dest[destOffset + k] = (ra << 24) | (dr << 16) | (dg << 8) | db;
                     }
                 }
             }
@@ -141,16 +131,13 @@
                         pdg = (byte)((dg * da + 255) >> 8);
                         pdb = (byte)((db * da + 255) >> 8);
 
-                        byte ida = (byte)(255 - da);
-                        byte isa = (byte)(255 - sa);
-
-                        dr = (byte)((System.Math.Max(psr * da, pdr * sa) + psr * ida + pdr * isa + 255) >> 8);
-                        dg = (byte)((System.Math.Max(psg * da, pdg * sa) + psg * ida + pdg * isa + 255) >> 8);
-                        db = (byte)((System.Math.Max(psb * da, pdb * sa) + psb * ida + pdb * isa + 255) >> 8);
-
-                        da = (byte)(sa + da - ((sa * da + 255) >> 8));
-
-                        dest[destOffset + k] = (da << 24) | (dr << 16) | (dg << 8) | db;
+                        byte ra = UnionAlpha(sa, da);
+
+                        dr = ComposeChannel(psr, sa, pdr, da, ra);
+                        dg = ComposeChannel(psg, sa, pdg, da, ra);
+                        db = ComposeChannel(psb, sa, pdb, da, ra);
+
+                        dest[destOffset + k] = (ra << 24) | (dr << 16) | (dg << 8) | db;
                     }
                 }
             }
@@ -195,21 +182,18 @@
                         pdg = (byte)((dg * da + 255) >> 8);
                         pdr = (byte)((dr * da + 255) >> 8);
 
-                        byte ida = (byte)(255 - da);
-                        byte isa = (byte)(255 - sa);
-
-                        // Channels are blended and stored in the arrays' B, G, R order, and alpha
-                        // is updated after all three so each channel uses the old da.
-                        db = (byte)((System.Math.Max(psb * da, pdb * sa) + psb * ida + pdb * isa + 255) >> 8);
-                        dg = (byte)((System.Math.Max(psg * da, pdg * sa) + psg * ida + pdg * isa + 255) >> 8);
-                        dr = (byte)((System.Math.Max(psr * da, pdr * sa) + psr * ida + pdr * isa + 255) >> 8);
-
-                        da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                        byte ra = UnionAlpha(sa, da);
+
+                        // Channels are blended and stored in the arrays' B, G, R order, and da
+                        // keeps the old destination alpha for all three.
+                        db = ComposeChannel(psb, sa, pdb, da, ra);
+                        dg = ComposeChannel(psg, sa, pdg, da, ra);
+                        dr = ComposeChannel(psr, sa, pdr, da, ra);
 
                         dest[destOffset + 4 * k] = db;
                         dest[destOffset + 4 * k + 1] = dg;
                         dest[destOffset + 4 * k + 2] = dr;
-                        dest[destOffset + 4 * k + 3] = da;
+                        dest[destOffset + 4 * k + 3] = ra;
                     }
                 }
             }
@@ -256,21 +240,17 @@
                         pdg = (byte)((dg * da + 255) >> 8);
                         pdr = (byte)((dr * da + 255) >> 8);
 
-                        byte ida = (byte)(255 - da);
-                        byte isa = (byte)(255 - sa);
-
-                        db = (byte)((System.Math.Max(psr * da, pdb * sa) + psr * ida + pdb * isa + 255) >> 8);
-                        dg = (byte)((System.Math.Max(psg * da, pdg * sa) + psg * ida + pdg * isa + 255) >> 8);
-                        dr = (byte)((System.Math.Max(psb * da, pdr * sa) + psb * ida + pdr * isa + 255) >> 8);
-
-                        // Alpha union is computed after the channels, because they need the
-                        // destination's old alpha.
-                        da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                        // The channels need both the destination's old alpha and the union.
+                        byte ra = UnionAlpha(sa, da);
+
+                        db = ComposeChannel(psr, sa, pdb, da, ra);
+                        dg = ComposeChannel(psg, sa, pdg, da, ra);
+                        dr = ComposeChannel(psb, sa, pdr, da, ra);
 
                         dest[destOffset + 4 * k] = db;
                         dest[destOffset + 4 * k + 1] = dg;
                         dest[destOffset + 4 * k + 2] = dr;
-                        dest[destOffset + 4 * k + 3] = da;
+                        dest[destOffset + 4 * k + 3] = ra;
                     }
                 }
             }
@@ -499,20 +479,17 @@
                         da = dest[destOffset + 2 * k + 1];
 
                         // Destination value is premultiplied by its stored alpha, so a destination
-                        // alpha of 0 contributes no color and the source passes through via ida.
+                        // alpha of 0 contributes no color and only the source remains.
                         pdv = (byte)((dv * da + 255) >> 8);
 
-                        byte ida = (byte)(255 - da);
-                        byte isa = (byte)(255 - sa);
-
-                        dv = (byte)((System.Math.Max(psv * da, pdv * sa) + psv * ida + pdv * isa + 255) >> 8);
-
-                        // Alpha union is taken after the value blend, which needs the old da; sa
-                        // 255 always yields 255.
-                        da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                        // The value blend needs both the old da and the union; sa 255 always
+                        // yields a union of 255.
+                        byte ra = UnionAlpha(sa, da);
+
+                        dv = ComposeChannel(psv, sa, pdv, da, ra);
 
                         dest[destOffset + 2 * k] = dv;
-                        dest[destOffset + 2 * k + 1] = da;
+                        dest[destOffset + 2 * k + 1] = ra;
                     }
                 }
             }
@@ -547,18 +524,51 @@
 
                         pdv = (byte)((dv * da + 255) >> 8);
 
-                        byte ida = (byte)(255 - da);
-                        byte isa = (byte)(255 - sa);
-
-                        dv = (byte)((System.Math.Max(psv * da, pdv * sa) + psv * ida + pdv * isa + 255) >> 8);
-
-                        da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                        byte ra = UnionAlpha(sa, da);
+
+                        dv = ComposeChannel(psv, sa, pdv, da, ra);
 
                         dest[destOffset + 2 * k] = dv;
-                        dest[destOffset + 2 * k + 1] = da;
-                    }
-                }
-            }
+                        dest[destOffset + 2 * k + 1] = ra;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result alpha sa + da - sa*da/255. For example, sa 128 over da 128 gives
+        /// 128 + 128 - ((16384+255)>>8) = 256 - 64 = 192. It never exceeds 255, and it is at least
+        /// 1 whenever sa is.
+        /// </summary>
+        private static byte UnionAlpha(byte sa, byte da)
+        {
+            return (byte)(sa + da - ((sa * da + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Blends one channel from the premultiplied source ps and destination pd, and returns it
+        /// as straight color for a pixel stored with alpha ra, the nonzero union of sa and da.
+        /// </summary>
+        private static byte ComposeChannel(byte ps, byte sa, byte pd, byte da, byte ra)
+        {
+            // The inverse alphas weight each side's color where the other side is absent.
+            int ida = 255 - da;
+            int isa = 255 - sa;
+
+            // The larger of source-times-destination-alpha and destination-times-source-alpha,
+            // plus each side where the other is transparent, then divided by about 255. With both
+            // sides opaque, ps 100 and pd 180 give (max(25500, 45900)+255)>>8 = 180, the lighter
+            // value.
+            int blended = (System.Math.Max(ps * da, pd * sa) + ps * ida + pd * isa + 255) >> 8;
+
+            // Premultiplied and straight color are the same for an opaque result.
+            if (ra == 255)
+                return (byte)blended;
+
+            // The blended value is still premultiplied by ra, while dest holds straight color that
+            // the next call premultiplies again, so ra is divided out: 100 at alpha 128 is stored
+            // as 199. Rounding can leave blended just above ra at low alphas, hence the cap.
+            return (byte)System.Math.Min(255, (blended * 255 + ra / 2) / ra);
         }
 
     }
